A user whose first person link leads to no real person gets no employee at login, even when another of their links points to a valid one. Login should find that employee, so the session carries the right employee id and name. Users without any usable link should still get none.

GetUserEmployeeIdentity starts from Guid.Empty and an empty name, then looks only at user.AppUserPersons.FirstOrDefault(). It checks that this link is not null, is not a null entity, and has a Person that is not a null entity. If any check fails, the method gives up, because the conditions are applied after the first link has been chosen and not while choosing it. One stale link at the front therefore hides every good link behind it.

The conditions belong inside the selection. I keep the three checks exactly as they are, in the same order, and pass them as the predicate to FirstOrDefault, so the result is the first link that actually leads to a person. Sorting the links or preferring one by some other field would change which employee is picked for users who resolve correctly today, and nothing here suggests such a preference. Selecting once also removes the repeated FirstOrDefault calls.

Take a user with two links, the first with a null-entity Person and the second with a real Person named "Ann Example". Today the method returns Guid.Empty and an empty string; afterwards it returns that second person's InternalId and "Ann Example". If the first link is already good, it still wins and the later ones are never examined. With no links, or only unusable ones, the predicate finds nothing, employeeLink is null, and both out values keep their empty defaults.

The signature stays the same, which matters because LoginManagerHelperForAD calls this method from its own Authenticate and so gains the same behaviour. The class summary speaks of "the linked employee", which is too vague once several links are considered, so I make it say which link counts. Tests should pin down an unusable link followed by a good one, two good links where the first is kept, and a user with no usable link at all.

@@ -2,9 +2,10 @@
  * Authenticates a login credential against active AppUser records and builds the principal for the
  * session. Authenticate finds the user by case-insensitive name, moves any text password into the
  * EncryptedPwd byte field, and compares the Base64 text of the stored value with the supplied
- * password. On success it stamps the last login time, resolves the linked employee and the first
- * active group membership, and sets the resulting principal on the current thread. The entity
- * manager and skip flag are fixed by the constructors and used by every method.
+ * password. On success it stamps the last login time, resolves the employee from the first link
+ * that leads to a real person, picks the first active group membership, and sets the resulting
+ * principal on the current thread. The entity manager and skip flag are fixed by the constructors
+ * and used by every method.
  */
 using System;
 using System.Linq;
@@ -166,12 +167,14 @@
     protected void GetUserEmployeeIdentity(AppUser user, out Guid employeeId, out string employeeName) {
       employeeId = Guid.Empty;
       employeeName = string.Empty;
-      // The link and its Person must both be real entities; otherwise the id stays Guid.Empty and
-      // the name stays empty.
-      if (user.AppUserPersons.FirstOrDefault() != null && 
-          !user.AppUserPersons.FirstOrDefault().EntityAspect.IsNullEntity &&
-          !user.AppUserPersons.FirstOrDefault().Person.EntityAspect.IsNullEntity) {
-        Person employee = user.AppUserPersons.FirstOrDefault().Person;
+      // The first link that is a real entity and leads to a real Person is used; if no link
+      // qualifies, the id stays Guid.Empty and the name stays empty.
+      var employeeLink = user.AppUserPersons.FirstOrDefault(link =>
+          link != null &&
+          !link.EntityAspect.IsNullEntity &&
+          !link.Person.EntityAspect.IsNullEntity);
+      if (employeeLink != null) {
+        Person employee = employeeLink.Person;
         employeeId = employee.InternalId;
         employeeName = employee.FullName;
       }
